When a general summary report is loaded for a date range, its text, subtotal and total rows are silently dropped, so headings and sums are missing. The date-filtered load should keep those rows, in the order the response gives them. Data cells that follow a subtotal may therefore sit at later positions than today. Counts, column titles and cell values should stay as they are.

The date-filtered load walks the children of ReportData but only acts on DataRow. The comment above the loop says so outright: text, subtotal and total rows are not read. Nothing signals the loss. The report object is still added, and its subtotal, total and text arrays simply never receive anything from this method. A summary report without its sums is a poor result, and CreateGeneralSummaryReportDataTable takes the whole collection, so an export built from a dated load probably lacks them too.

The report object already has arrays for these rows, so the cure is to fill them in the same pass over ReportData. The one real choice is the index. I could give subtotals and totals their own counter, which would leave every data cell where it is today. But then a subtotal cell could share an index with an unrelated data cell, and the position of a subtotal among the data rows would be lost. Letting k run on through all three kinds of row keeps response order and gives each cell its own slot, so I take that, and k still starts at 1.

Take a report with one DataRow of three children, a label and two values, followed by a TotalRow with two ColData cells, colID 1 with "Total" and colID 2 with "300.00". Today the data fills slots 1 to 3 and the total goes nowhere. Afterwards the data is still in 1 to 3, TotalRowColData holds "Total" at 4 and "300.00" at 5, and TotalRowColID holds "1" and "2" at the same slots. Now put a SubtotalRow of two cells between two such DataRows. Today the second DataRow lands in 4 to 6. Afterwards the subtotal takes 4 and 5 and the second DataRow takes 6 to 8. That shift is the one change to existing data positions, and it only happens when a subtotal or total precedes a data row.

Text rows are different, because they carry their own one-based rowNumber. A row with rowNumber 3 and a value goes to TextRow[2] and does not touch k. A first row with no value becomes an empty string, while a later one without a value leaves its slot alone. I look the value up by attribute name, so attribute order does not matter. Children of subtotal and total rows other than ColData are not stored but still advance k, just as every DataRow child does.

The comments on the starting index, on what this variant reads and on how the overloads differ all become wrong, so they change too. Two things still have to be checked: that the report object's arrays are long enough for the higher indices, and that the table builder copes with gaps in the data arrays. A test should pin the slots in both examples, the text row at index 2, and a report with only data rows, whose slots must not move.

@@ -4,7 +4,7 @@
  * path. Each gets the main TransactionImporter form to reach its item-loader BackgroundWorker,
  * requests the response string through QBCommonUtilities, keeps the raw text in XmlFileData, and
  * then walks each ReportRet's children into the report object's arrays. The overloads differ in
- * the request helper they call and in how much of ReportData they read. GetXmlFileData returns the
+ * the request helper they call and in the index their row arrays start from. GetXmlFileData returns the
  * raw XML kept by the last populate call, so it is only meaningful after one of them has run.
  */
 using System;
@@ -246,12 +246,13 @@
                     if (!worker.CancellationPending)
                     {
                         int i = 0;
-                        // k starts at 1 here, so the first DataRow child is written at index 1 and
-                        // this overload never fills index 0 of the data arrays.
+                        // k starts at 1 here, so the first cell of the report is written at index 1
+                        // and this overload never fills index 0 of the data, subtotal and total
+                        // arrays.
                         int k = 1;
                         objGeneralSummaryReport = new GeneralSummaryReport();
-                        // This variant reads only counts, column titles and data rows. Text,
-                        // subtotal and total rows are not read here.
+                        // Data, subtotal and total rows share k, which keeps them in response
+                        // order. Text rows are placed by their own rowNumber.
                         foreach (XmlNode TbySubTag in TbyTag.ChildNodes)
                         {
                             if (TbySubTag.Name.Equals(QBGeneralSummaryReport.NumRows.ToString()))
@@ -292,6 +293,39 @@
                                             if (DataRow.Name.Equals(QBGeneralSummaryReport.ColData.ToString()))
                                             {
                                                 objGeneralSummaryReport.DataRowColID[k] = DataRow.Attributes["colID"].Value.ToString();
+                                            }
+                                            k++;
+                                        }
+                                    }
+                                    if (ReportData.Name.Equals(QBGeneralSummaryReport.TextRow.ToString()))
+                                    {
+                                        // rowNumber is one-based in the response.
+                                        int textRowIndex = Convert.ToInt32(ReportData.Attributes["rowNumber"].Value.ToString()) - 1;
+                                        if (ReportData.Attributes["value"] != null)
+                                            objGeneralSummaryReport.TextRow[textRowIndex] = ReportData.Attributes["value"].Value.ToString();
+                                        else if (textRowIndex == 0)
+                                            objGeneralSummaryReport.TextRow[textRowIndex] = "";
+                                    }
+                                    if (ReportData.Name.Equals(QBGeneralSummaryReport.SubtotalRow.ToString()))
+                                    {
+                                        foreach (XmlNode SubtotalRow in ReportData.ChildNodes)
+                                        {
+                                            if (SubtotalRow.Name.Equals(QBGeneralSummaryReport.ColData.ToString()))
+                                            {
+                                                objGeneralSummaryReport.SubtotalRowColData[k] = SubtotalRow.Attributes["value"].Value.ToString();
+                                                objGeneralSummaryReport.SubtotalRowColID[k] = SubtotalRow.Attributes["colID"].Value.ToString();
+                                            }
+                                            k++;
+                                        }
+                                    }
+                                    if (ReportData.Name.Equals(QBGeneralSummaryReport.TotalRow.ToString()))
+                                    {
+                                        foreach (XmlNode TotalRow in ReportData.ChildNodes)
+                                        {
+                                            if (TotalRow.Name.Equals(QBGeneralSummaryReport.ColData.ToString()))
+                                            {
+                                                objGeneralSummaryReport.TotalRowColData[k] = TotalRow.Attributes["value"].Value.ToString();
+                                                objGeneralSummaryReport.TotalRowColID[k] = TotalRow.Attributes["colID"].Value.ToString();
                                             }
                                             k++;
                                         }
